A dynamic configuration file carries its raw content along with its name and path, but code using the library has no public way to read that content or to find out whether there is any. Tools that want to show, archive or compare a configuration need it. Please let callers ask whether a configuration has content and obtain a full copy of it in a stream of their own. A configuration without content should report that and not fail. Copying must leave the held stream positioned where it was, because saving uses it too, and a stream that cannot be rewound should be refused, not partly copied.

The configuration object ties a name to its type, path, settings and raw content, and its own summary says so. The name has a public getter, but the content sits in a private Stream field at the top of the region for internal methods. According to the header comment, it arrives through SetContentStream. Someone using the library from outside can therefore learn what a configuration is called, yet has no public member that yields the bytes behind it or even says whether there are any.

The quickest answer would be to make the held stream itself public. I don't want that. The comment on the field says the class does not own the stream and that whoever supplied it keeps the duty of opening and disposing it. An outside caller given the same reference could close it, write to it or leave it at some arbitrary position. The package saving code checks the content stream for null and saves an XML document straight into it, so a stray close or seek from outside could upset a later save. Giving out a copy avoids all of that.

So I add two members. HasContent is a read-only property that is true when a stream has been supplied. CopyContentTo takes a destination stream chosen by the caller, writes the content there and returns a bool. I prefer a destination parameter to returning a byte array or a new MemoryStream, because the caller may want a file, a hash or a buffer, and the framework's Stream.CopyTo already does the work. The System.IO types are already in use here, so no new import is needed.

Position is the part that needs care. Stream.CopyTo starts from wherever the source currently stands, and this stream is shared with saving. Take a seekable stream of 500 bytes whose position is 500 because a document has just been written to it. Today an outside caller gets nothing, since there is no public route, and a bare CopyTo on that stream would deliver 0 bytes without any error. With the new method the position is noted as 500, set to 0, all 500 bytes go to the destination, and the position is put back to 500. If the stream stands at 120 instead, the destination still receives all 500 bytes and the stream ends at 120.

The restore belongs in a finally block. If the destination is null, closed or fails halfway, CopyTo throws, and the exception should reach the caller, but the shared stream must not be left partway through. The destination may then hold part of the content, which is normal for a failed copy and not something this class can undo. I also don't rewind or close the destination, since it belongs to the caller, who may want to write more after it.

When no stream has been supplied, HasContent is false and CopyContentTo returns false without touching the destination. That is an ordinary state: the saving code tests for a null content stream, so throwing would turn a normal case into an error. An existing stream of zero bytes is different: HasContent is true, the copy writes nothing and the result is true. The property speaks about whether content was supplied, not about its length.

A stream that cannot seek is the awkward case. Copying from its current position could give an incomplete result and would use up bytes that nobody could get back. Working with Position before reading means such a stream raises NotSupportedException before any content is consumed, and I document that on the method. The remark that this class never rewinds the stream stops being true, so that comment has to change, and the header and class summary should mention the copying.

A test should pin down four things: a stream left at its end is copied in full and returns to its end, a stream left in the middle returns to the middle, a destination that throws still leaves the position restored, and a configuration with no stream gives false from both members with the destination untouched. A non-seekable source that raises NotSupportedException with nothing written to the destination is worth a fifth case.

@@ -4,7 +4,8 @@
  * settings object whose contents depend on the type. RegisterSubsystems then creates, under the
  * configuration name, a per-configuration instance of each integration subsystem it lists, plus a
  * script set in the package. UnregisterSubsystems removes those same entries. The raw file content
- * is kept as a stream handed in through SetContentStream.
+ * is kept as a stream handed in through SetContentStream; HasContent tells whether there is one
+ * and CopyContentTo writes a full copy of it to a stream of the caller's.
  */
 using System.Collections.Generic;
 using Lorvevo.LibV.Data;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Ties a configuration name to its file's type, original path, file name, settings and raw
-    /// content. It also registers and unregisters the per-configuration subsystems under that name.
+    /// content, which callers can copy out. It also registers and unregisters the per-configuration
+    /// subsystems under that name.
     /// </summary>
     public class DynamicConfigurationFile : AppVPackageObjectBase
     {
@@ -185,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether raw content has been supplied for the file.
+        /// </summary>
+        /// <value>True if there is a content stream, even an empty one.</value>
+        public bool HasContent
+        {
+            get
+            {
+                return _content != null;
+            }
+        }
+
         #region Private Fields
 
         private DynamicConfigurationFileType _configurationType;
@@ -196,11 +210,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the whole raw content to another stream, which is neither rewound nor closed.
+        /// </summary>
+        /// <param name="destination">The stream to write to.</param>
+        /// <returns>False if there is no content to copy; otherwise true.</returns>
+        /// <exception cref="System.NotSupportedException">The content stream cannot seek.</exception>
+        public bool CopyContentTo(Stream destination)
+        {
+            if (!HasContent)
+            {
+                return false;
+            }
+
+            // Saving uses the same stream and may have left it anywhere, so copy from the start and
+            // put the position back. A stream that cannot seek fails before any of it is read.
+            long position = _content.Position;
+            try
+            {
+                _content.Position = 0;
+                _content.CopyTo(destination);
+            }
+            finally
+            {
+                _content.Position = position;
+            }
+            return true;
+        }
+
         #region Internal Methods
 
         /// <summary>
-        /// Held by reference only: this class neither opens, rewinds nor disposes the stream, so
-        /// whoever supplied it keeps that duty.
+        /// Held by reference only: this class neither opens nor disposes the stream, so whoever
+        /// supplied it keeps that duty. CopyContentTo moves its position but restores it.
         /// </summary>
         private Stream _content;
 
